FlashExplosion gives no useful error when its setup goes wrong. InitializeRender accepts a negative or absurdly large instance count and turns it into nonsensical particle capacities. Initialize runs even when the shared renders were never set up, or were only partly set up. Both mistakes should fail at once with an exception saying what was wrong and what was expected, so they are found where they happen. Valid counts in the proper order must behave as before.

The four renders are static and shared by every instance, so this effect is set up in two steps. InitializeRender sizes the renders for a maximum number of instances, and Initialize then builds the particle systems of one instance. Nothing ties the two steps together. InitializeRender multiplies whatever it is given, and Initialize starts creating systems without knowing whether the first step ever ran or finished. A mistake in either step therefore surfaces later, if at all, probably inside the particle classes, where nothing points back to this effect.

Two values show the first half. With maxInstances of -1, the present lines ask for a capacity of -1 for the flare and the ring, -50 for the sparks and -20 for the smoke. With 42949673, the product for the sparks is 2147483650, which does not fit in an int and, in the default unchecked arithmetic, wraps to -2147483646. With the new check both values raise ArgumentOutOfRangeException before any render is touched, and the message gives the allowed range and the value received. A count of 10 still asks for 10, 10, 500 and 200. I take the upper limit from the sparks because 50 is the largest multiplier; any count that is safe there is safe for the others.

I leave zero allowed. It gives empty capacities but not senseless ones, and a pool configured with no instances may be legitimate, so refusing it would be a new rule instead of a clearer error. The limit is only an arithmetic one: a count just below it would still be hopeless in memory, but choosing a practical ceiling is not this effect's business.

For the second half I use a static flag, static because the renders are. It is cleared once the argument is accepted and set only after the last render is initialized. If, say, the smoke texture fails to load, the flag stays false, and a later Initialize reports the incomplete setup instead of attaching systems to a half-prepared set. The argument check comes before the clearing on purpose: a rejected count leaves the renders as they were, so an earlier successful setup stays usable. I could instead count instances and complain when they exceed the maximum, but an instance may be initialized more than once, and a count would then reject correct use.

The guard in Initialize does make the order a hard requirement. ParticleManager keeps these effects in a batched pool and also has the type in a list of types, so the renders are probably set up from that list before the pool fills. That order still has to be checked, because a pool filled first would now get an InvalidOperationException. The comment on InitializeRender already treats the renders as the store for every instance's particles, so I consider the order part of the contract and put it in the doc comments.

Tests should pin down that -1 and 42949673 are rejected with the parameter name maxInstances, that Initialize on fresh static state throws InvalidOperationException, and that a rejected count after a good setup does not disable Initialize. Since the flag is static, the fresh-state case has to run before any other test sets up the renders. The successful path needs a graphics device and content, so it is probably easiest to confirm by starting the game.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Sollevia
@@ -18,12 +19,30 @@
         static ParticleSystemRender sparksRender = new ParticleSystemRender();
         static ParticleSystemRender smokeRender = new ParticleSystemRender();
 
+        // The sparks have the largest multiplier, so they overflow first.
+        const int instanceLimit = int.MaxValue / 50;
+
+        // True only when all four renders have been set up without a failure.
+        static bool rendersReady = false;
+
         /// <summary>
         /// Each render holds the particles of every instance, so the multipliers must match the
-        /// per-instance counts in Initialize.
+        /// per-instance counts in Initialize. Must succeed before any instance is initialized.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxInstances is negative, or too large for the particle counts to fit in an int.
+        /// </exception>
         public override void InitializeRender(int maxInstances)
         {
+            // Checked first, so a bad count leaves renders that are already set up usable.
+            if (maxInstances < 0 || maxInstances > instanceLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxInstances",
+                    "FlashExplosion needs an instance count from 0 to " + instanceLimit +
+                    ", but got " + maxInstances + ".");
+            }
+
+            rendersReady = false;
             flareRender.Initialize("Textures/spikeystar", maxInstances, new Vector2(60, 60), ParticleType.Point);
             flareRender.BlendType = ParticleBlendType.Additive;
             ringRender.Initialize("Textures/ring", maxInstances, new Vector2(30, 30), ParticleType.Point);
@@ -31,10 +50,21 @@
             sparksRender.Initialize("Textures/blurstar", 50 * maxInstances, new Vector2(2, 2), ParticleType.Point);
             sparksRender.BlendType = ParticleBlendType.Additive;
             smokeRender.Initialize("Textures/toonpuff", 20 * maxInstances, new Vector2(5, 5), ParticleType.Point);
+            rendersReady = true;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// InitializeRender has not been called, or its last run failed part way.
+        /// </exception>
         public override void Initialize()
         {
+            if (!rendersReady)
+            {
+                throw new InvalidOperationException(
+                    "FlashExplosion cannot be initialized because its shared renders are not set up. " +
+                    "InitializeRender must complete without an error first.");
+            }
+
             ParticleSystem flare = new ParticleSystem();
             ParticleSystem ring = new ParticleSystem();
             ParticleSystem sparks = new ParticleSystem();
